In the class-listing steps of the wizard (1.1.1 categories and 1.1.2 candidate classes), every class has to be added by reaching for the Add button. Pressing Enter in the class name box does nothing useful. When many classes are typed in a row this is slow. Enter in either class name box should add the typed class exactly as the step's Add button does.

Today the class name boxes tb_1_1_1_Clase and tb_1_1_2_Clase are wired only to TextChanged. Their handlers forward to Paso_1_1_1_CambioTexto and Paso_1_1_2_CambioTexto, which enable the Add button only while the box holds text. Adding a class happens only through btn_1_1_1_Add_Click and btn_1_1_2_Add_Click, which call Paso_1_1_1_AddClase and Paso_1_1_2_AddClase. Nothing listens for keys in those boxes. Paso_1_1_1_AddClase already puts the focus back in the name box after each class, so the flow is built for repeated typing, but the user still has to press Tab or use the mouse for every class.

I want one shared pair of handlers in the generic event region, next to wbAyuda_PreviewKeyDown, which already tests e.KeyData against a single key. A single-line TextBox does not treat Enter as an input key. If the form has an accept button, the dialog-key processing would click it first, and that would be BotonSiguiente and a step change. To avoid this, a PreviewKeyDown handler marks plain Enter as an input key, and the KeyDown handler then does the work. I attach both handlers to both boxes in the constructor with +=, just before the final Actualizar, instead of touching the designer file. The sender tells me which step's add method to call. Giving each box its own handler would only duplicate the same few lines.

The KeyDown handler applies the same rule as the CambioTexto methods, a non-empty Text. An empty box therefore adds nothing, just as a disabled Add button would. I test the box text rather than btn_*_Add.Enabled, because the button's starting state comes from the designer and may not match an untouched empty box. I also set Handled and SuppressKeyPress so Enter does not produce the system beep. I compare e.KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter still behave as before. Duplicates need no new handling: Paso_1_1_1_AddClase already formats the name, shows its "ya incluye a la clase" message and keeps the text. Paso_1_1_2_AddClase probably behaves the same way for candidates.

With the new lines, typing "avion" in step 1.1.1 and pressing Enter produces the same result as clicking Add. The name passes through Utiles.Formatear, a class is created and placed on the diagram, the box is cleared, and focus stays in it for the next name. Today the same keystroke adds nothing and may instead trigger the form's accept button. With an empty box, Enter adds no class both before and after the change.

A test should check that Enter with text in either box adds one class, and that a second Enter on a duplicate adds none. It should also check that Enter on an empty box leaves the model unchanged and does not move iPasoActual.

@@ -349,6 +349,12 @@
 				cb_1_5_Caso.Items.Add(s_1_5_Casos[i]);
 			}
 
+			// Enter en las cajas de nombre de clase (pasos 1.1.1 y 1.1.2) añade la clase
+			tb_1_1_1_Clase.PreviewKeyDown += tb_Clase_PreviewKeyDown;
+			tb_1_1_1_Clase.KeyDown += tb_Clase_KeyDown;
+			tb_1_1_2_Clase.PreviewKeyDown += tb_Clase_PreviewKeyDown;
+			tb_1_1_2_Clase.KeyDown += tb_Clase_KeyDown;
+
 			// Actualizar la interfaz
 			Actualizar();
 		}
@@ -392,6 +398,36 @@
 			{
 				Actualizar();
 			}
+		}
+
+		/// <summary>
+		/// A single-line box does not take Enter as input on its own, so it is marked here and
+		/// reaches tb_Clase_KeyDown instead of the form's dialog key processing.
+		/// </summary>
+		private void tb_Clase_PreviewKeyDown(object sender,
+											 PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter in the class name box of step 1.1.1 or 1.1.2 adds the typed class, as that step's
+		/// Add button does; an empty box adds nothing, the same rule the CambioTexto methods use.
+		/// </summary>
+		private void tb_Clase_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// Evitar el pitido del sistema
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			if (sender == tb_1_1_1_Clase && tb_1_1_1_Clase.Text != "")
+				Paso_1_1_1_AddClase();
+			else if (sender == tb_1_1_2_Clase && tb_1_1_2_Clase.Text != "")
+				Paso_1_1_2_AddClase();
 		}
 		#endregion
 
